Between waves the tips appear, but during a wave the last tips stay on screen. Once the wave value moves to a whole number, nothing clears or hides them, so they clutter the screen for the whole round. I want an inspector option that hides the three tip texts while a wave is being played and shows them again at the next break. When the option is off, the screen should behave exactly as it does now.

Each frame, Update compares waveLevels.curWave against the half steps 0.5 through 20.5. On a match it writes the matching entries of tipsText, tipsText2 and tipsText3 into the three Text fields. Any other value matches no branch. The comment at the top of Update says it plainly: a whole-number curWave such as 3 leaves the tips from the last half step on screen. There is no way to get the texts out of the way while a wave runs. A designer who wants a clean screen during play has to add another script that toggles them.

I will add a serialized bool that defaults to false, so existing scenes and the test setup that builds the component by field name keep today's behaviour. When the bool is set, Update first works out whether curWave is a tip step: it must be at least 0.5, at most 20.5, and have a fractional part of exactly 0.5. It then sets the enabled flag of all three Text components from that result. I toggle Text.enabled rather than clearing the strings, for two reasons. The existing comment states that other values leave the texts as they were, and I want that to remain true of the contents. Hiding only the rendering also means that when the next half step arrives, the branch below refills the text in the same frame it becomes visible. Another approach would be to set enabled inside every one of the twenty-one branches plus an else. That touches every branch and repeats the same three lines many times, while a single check ahead of the chain covers the same ground.

For edge cases, the modulo test needs no particular numeric type, because curWave % 1 works whether curWave is float or double. Half values like 12.5 are exact in binary floating point, so the fractional part compares equal to 0.5 in the same way the existing == 0.5 branches already rely on. Values beyond 20.5, such as 21.5, have no branch and would otherwise show stale text, so the range check hides them too. Negative values fall outside the range. The enabled flags are written every frame while the option is on. That matches how the branches already rewrite the text every frame.

Take curWave = 3 after a break at 2.5. Today textToChange keeps showing tipsText[3] through the whole wave. With the option on, all three texts are disabled. When curWave becomes 3.5, they are enabled and the 3.5 branch writes tipsText[4] and its partners in the same Update. With the option off, curWave = 3 still leaves tipsText[3] visible, as before.

The comment about whole-number waves has to mention the new option, or it becomes misleading. A test should pin down three things. With the flag on, the texts are disabled at a whole wave and at 21.5. They are enabled with the right entry at a half step. With the flag at its default, enabled never changes.

@@ -32,6 +32,14 @@
     private Text textToChange3;
 
     /// <summary>
+    /// When set, the three Text components are only enabled while curWave is one of the half
+    /// steps from 0.5 to 20.5, so the tips disappear while a wave is being played. Off by
+    /// default, which keeps the tips on screen as before.
+    /// </summary>
+    [SerializeField]
+    private bool hideTipsDuringWaves = false;
+
+    /// <summary>
     /// All three arrays are read with the same index, so their entries must line up. Each needs at
     /// least 21 entries (indices 0 to 20); otherwise a matching wave throws
     /// IndexOutOfRangeException.
@@ -52,8 +60,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (hideTipsDuringWaves)
+        {
+            // Only the half steps that have a tip keep the texts visible. Whole-number waves and
+            // values past 20.5 hide them; the text contents themselves are left untouched.
+            bool showTips = waveLevels.curWave >= 0.5 && waveLevels.curWave <= 20.5
+                && waveLevels.curWave % 1 == 0.5;
+            textToChange.enabled = showTips;
+            textToChange2.enabled = showTips;
+            textToChange3.enabled = showTips;
+        }
+
         // Only exact half values match. A whole-number curWave such as 3 matches no branch, so the
-        // tips from the last half step stay on screen.
+        // tips from the last half step stay on screen unless hideTipsDuringWaves hides them.
         if(waveLevels.curWave == 0.5)
         {
             // The index is curWave plus 0.5: at 0.5 entry 1 is shown, at 1.5 entry 2, and so on.
